When a remote metadata transfer goes wrong, the requesting instance never recovers from it. If received data cannot be decoded, or contains nothing that was announced, the request, the announced name and its Pending entry all stay behind. If the owner fails while sending, the requester is not told at all. A None answer that follows an announcement clears only the request. Every failed transfer should end cleanly on the requester, with nothing left waiting, so the same file can be asked for again in that session. Decoding failures should be logged. Successful transfers and the messages exchanged must keep working as now.

A remote request leaves up to three traces on the requester: an entry in _requestedMetadata, a name in _pendingRemoteMetadataIds, and a Metadata with ImportState Pending that the announcement adds to _allMetadata. The successful path clears the first two inside the receive loop. The paths where something fails clear one of them or none, and that is the gap I want to close.

The clearest case is decoding. RPC_ReceiveMetadataAsync confirms receipt through SendMetadataReceivedCallback and only then decompresses, deserializes and hands the save data to the manager. Nothing surrounds those steps, so an exception leaves the method before the loop that does the bookkeeping. By then the owner has been told that all is well, so no further message will come to end the request.

A quieter case sits in the loop itself. An item whose name is not pending is warned about and skipped with continue. If every item is skipped, or the result is empty, the method finishes normally and the request is still listed. The requester then waits for data that has already arrived and been rejected.

On the owner there are two silent exits. The catch block of SendMetadataAsync logs and drops its own tracking entry, but says nothing to the instance that asked. The branch that cannot find metadata after earlier checks indicated it exists only logs an error. In both cases the requester has probably been announced to already, so it holds all three traces.

The last case is a None that arrives after an announcement. The handler removes the request with RemoveWithConfirm and stops there. The name stays in the pending list and the placeholder stays in the collection, although the owner has just said that nothing will follow.

Take an announced request for a file whose metadata is called "Bridge", and bytes that fail to decompress. Under the present lines the exception escapes, _requestedMetadata still holds the request, the pending list still holds "Bridge", and _allMetadata still holds the placeholder. A later request for that file is probably refused as a duplicate until the session ends. Under the new lines the failure is logged, all three are gone, and the file can be requested afresh.

A second example is data whose only item is named "Tower" while "Bridge" was announced. Today "Tower" is skipped with a warning and the request for "Bridge" remains. With the change "Tower" is still skipped with the same warning, but after the loop the request is found to be still listed, so it is released along with "Bridge" and its placeholder.

I put the clean-up in one method, ReleaseFailedRequest, because the None handler, the decoding failure and the nothing-accepted case all need exactly the same thing. Repeating three removals in each place would invite them to drift apart again. On the owner I reuse MetadataStatusCallback with MetadataCallbackType.None. It already exists and already means that no data will come, so no new message or enum value is needed, and an instance without this change still drops its request when it gets one.

A timeout on the requester is the obvious alternative, but it fits badly. An announced transfer may legitimately take long while the owner is still importing, so any limit would be a guess that cuts off good transfers. It would also leave the known failures waiting for the clock when the code already knows the outcome. An owner that vanishes without sending anything is a separate matter, and I leave it out.

Removing the placeholder needs care. The announcement uses TryAdd, so an entry with that name may have been there before and must not be deleted. I therefore remember the placeholder only when TryAdd succeeds, and remove the collection entry only if it is that very object and is still Pending or Receiving. If the manager has replaced it or moved it on to another state, it stays. I take it out of the dictionary directly, as it was put in, rather than through DeleteRemoteMetadata, which may do more than this needs.

Two files may conceivably resolve to the same metadata name, in which case the pending list holds it twice. List.Remove takes out one occurrence, and if another remains I keep the placeholder, since somebody is still waiting for it. A request that was refused before any announcement carries no actual name, so HasActualMetadataName ends the clean-up after the request itself has been removed.

The try block covers only decompression, deserialization and the manager call. The manager's result is awaited as an IEnumerable and might be evaluated lazily, so I copy it with ToList inside the block and any failure during enumeration is handled as well. The matching to scene files stays outside, because by then the item has been accepted and its request cleared. One effect is noticeable: a decoding exception is now logged instead of escaping from the task, in line with how SendMetadataAsync treats its failures.

In the owner's catch block I send the None last, after its own tracking entry is gone. If the failure came from the remote call itself, the second call may throw too, and then the owner's list is at least already right. When the session ends, the remembered placeholders are cleared beside the pending names. The class is referred to by type in the network identities and the scene installers, and no public member changes, so those places are unaffected.

Tests should pin down each ending. With an announced request, undecodable bytes must leave no request, no pending name and no placeholder, and an identical request must go out again. The same should hold for an empty result, for a result with only unexpected names, and for None after an announcement. A collection entry that existed before the announcement must survive a failure. An owner whose serialization throws must send exactly one None to the requester, and a successful transfer must send none.

@@ -121,6 +121,14 @@
         private readonly List<string> _receivedRemoteMetadataIds = new();
 
         /// <summary>
+        /// Placeholders that an announcement actually added to the metadata collection, keyed by
+        /// metadata name. Entries that existed before the announcement are not listed, so a failed
+        /// transfer never removes them.
+        /// </summary>
+        [Tooltip("Placeholders added for announced Metadata.")]
+        private readonly Dictionary<string, Metadata> _announcedPlaceholders = new();
+
+        /// <summary>
         /// Set true while SerializeInitialMetadataAsync awaits its batch, and set back to false
         /// when the batch finishes or the session data is disposed.
         /// </summary>
@@ -540,8 +548,12 @@
             if (_allMetadata.TryGetValue(metadataName, out Metadata metadata))
                 await SendMetadataAsync(metadata, metadataRequest, metadataRequestBytes, requestIssuerId);
             else
+            {
                 Debug.LogError($"[{nameof(MetadataSynchronisationManager)}] Could not find any Metadata for \"{metadataName}\"" +
                                " but previous checks indicated existing Data..");
+                // The requester was already sent an announcement and would wait for data forever.
+                MetadataStatusCallback(metadataRequestBytes, MetadataCallbackType.None, requestIssuerId);
+            }
         }
 
         private void MetadataStatusCallback(byte[] metadataRequestBytes, MetadataCallbackType callbackType,
@@ -585,7 +597,9 @@
                               $"The owner (Instance '{metadataRequest.OwnerId}') has no Metadata for" +
                               $" this File..");
 
-                _requestedMetadata.RemoveWithConfirm(metadataRequest);
+                // None can also follow an announcement, so the pending name and its placeholder
+                // are released together with the request.
+                ReleaseFailedRequest(metadataRequest);
             }
 
             // Announcement
@@ -610,8 +624,13 @@
                               $"from its owner (Instance '{metadataRequest.OwnerId}')..");
 
                 _pendingRemoteMetadataIds.Add(metadataName);
-                _allMetadata.TryAdd(metadataName,
-                    new Metadata { Name = metadataName, ImportState = MetadataImportState.Pending });
+
+                Metadata placeholder = new() { Name = metadataName, ImportState = MetadataImportState.Pending };
+
+                // Only a placeholder that was really added is remembered, so that a failed
+                // transfer can take it out again without touching an older entry.
+                if (_allMetadata.TryAdd(metadataName, placeholder))
+                    _announcedPlaceholders[metadataName] = placeholder;
             }
         }
 
@@ -704,6 +723,10 @@
                 // same requester can be sent again.
                 if (_sendingMetadata.Contains(metadataResponse))
                     _sendingMetadata.Remove(metadataResponse);
+
+                // The requester was already sent an announcement, so it is told that no data will
+                // follow. This comes last, so the tracking entry is gone even if the call fails.
+                MetadataStatusCallback(referenceRequestBytes, MetadataCallbackType.None, targetUserId);
             }
         }
 
@@ -730,18 +753,36 @@
 
             SendMetadataReceivedCallback(new MetadataResponse(requestIssuerId, referenceRequest));
 
-            // Decompress
-            if (_compressMetadataBytes)
-                serializedData = await GzipCompressionHelper.DecompressBytesAsync(serializedData,
-                    _enableVerboseLogging);
-
-            // Get deserialized save data
-            MetadataSaveData remoteSaveData =
-                SerializationUtility.DeserializeValue<MetadataSaveData>(serializedData, DataFormat.Binary);
-
-            // Store
-            IEnumerable<Metadata> deserializedMetadata =
-                await _metadataManager.DeserializeRemoteMetadataSaveDataAsync(remoteSaveData);
+            List<Metadata> deserializedMetadata;
+
+            try
+            {
+                // Decompress
+                if (_compressMetadataBytes)
+                    serializedData = await GzipCompressionHelper.DecompressBytesAsync(serializedData,
+                        _enableVerboseLogging);
+
+                // Get deserialized save data
+                MetadataSaveData remoteSaveData =
+                    SerializationUtility.DeserializeValue<MetadataSaveData>(serializedData, DataFormat.Binary);
+
+                // Store
+                IEnumerable<Metadata> remoteMetadata =
+                    await _metadataManager.DeserializeRemoteMetadataSaveDataAsync(remoteSaveData);
+
+                // Enumerated here, so a failure in a lazily evaluated result is handled as well.
+                deserializedMetadata = remoteMetadata.ToList();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[{nameof(MetadataSynchronisationManager)}] Failed to decode received Metadata" +
+                               $" \"{referenceRequest.MetadataName}\" from Instance" +
+                               $" '{referenceRequest.OwnerId}':\n{e}");
+
+                // The owner already got its confirmation, so no later message ends this request.
+                ReleaseFailedRequest(referenceRequest);
+                return;
+            }
 
             // Extract, store and match
             foreach (Metadata metadata in deserializedMetadata)
@@ -760,6 +801,7 @@
                 else
                 {
                     _receivedRemoteMetadataIds.Add(metadataName);
+                    _announcedPlaceholders.Remove(metadataName);
                     _pendingRemoteMetadataIds.RemoveWithConfirm(metadataName);
 
                     MetadataRequest metadataRequest =
@@ -774,6 +816,49 @@
                               $" (\"{metadataName}\"..");
 
                 AssignRemoteFileToSceneFileInfo(metadata, referenceRequest);
+            }
+
+            // Every accepted item removes the request, so one that is still listed here means
+            // that the data was empty or held only unexpected names.
+            if (_requestedMetadata.Contains(referenceRequest))
+            {
+                Debug.LogWarning($"[{nameof(MetadataSynchronisationManager)}] Received Data for" +
+                                 $" \"{referenceRequest.FileName}\" without any expected Metadata..");
+                ReleaseFailedRequest(referenceRequest);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request on the requester that will not lead to usable metadata. It removes the
+        /// request, the announced name and the placeholder added for it, so that the same file can
+        /// be requested again. Parts that are already gone are ignored.
+        /// </summary>
+        private void ReleaseFailedRequest(MetadataRequest metadataRequest)
+        {
+            _requestedMetadata.Remove(metadataRequest);
+
+            // Without a name from the owner there was no announcement to take back.
+            if (metadataRequest.HasActualMetadataName == false)
+                return;
+
+            string metadataName = metadataRequest.MetadataName;
+            _pendingRemoteMetadataIds.Remove(metadataName);
+
+            // Another request may still wait for the same metadata and needs the placeholder.
+            if (_pendingRemoteMetadataIds.Contains(metadataName))
+                return;
+
+            if (_announcedPlaceholders.TryGetValue(metadataName, out Metadata placeholder) == false)
+                return;
+
+            _announcedPlaceholders.Remove(metadataName);
+
+            // The entry is removed only while it is still the unfilled placeholder.
+            if (_allMetadata.TryGetValue(metadataName, out Metadata currentMetadata)
+                && ReferenceEquals(currentMetadata, placeholder)
+                && currentMetadata.ImportState is MetadataImportState.Pending or MetadataImportState.Receiving)
+            {
+                _allMetadata.Remove(metadataName);
             }
         }
 
@@ -858,6 +943,7 @@
 
             _metadataManager.ClearPendingRemoteMetadata();
             _pendingRemoteMetadataIds.Clear();
+            _announcedPlaceholders.Clear();
 
             RemoveRemoteMetadata();
         }
